Edit, SetSaveSetting and Save do not cope with page numbers that the current job does not have. Edit and Save let a raw runtime exception escape instead of returning an error result. SetSaveSetting fails just as vaguely. Edit and SetSaveSetting have by then already changed the job's current page, and Save may have marked some pages as excluded.

Edit and Save should return PARAMTER_ERROR for such pages, including non-numeric NoSavePages entries, and SetSaveSetting should throw a ScanLibException carrying that code. A refused request must not leave a bad current page or a half-applied exclusion list. Valid requests behave as before.

The three operations share one weakness: a page index goes from the request straight into the job's images collection with nothing checking it on the way. Edit and SetSaveSetting parse Page, store it in the job's page field, and only then index images with it. Save splits NoSavePages and uses each parsed piece as an index at once. The bounds check is in effect left to the collection, which answers with a runtime exception that tells the caller nothing about its request.

The order of the statements makes it worse. Take a job with three images and an Edit request whose Page is "5". Today the job's current page becomes 5, and the very next access to images fails, so the exception leaves the method while the job still says its current page is 5. After the change the same request gets a dictionary with Error set to PARAMTER_ERROR, and the current page keeps the value it had before the call.

Save has its own version of this. With the same three images and NoSavePages set to "0,7", page 0 is flagged, then 7 falls outside the collection and the method throws with page 0 still flagged. With "0,x" the failure is a FormatException instead, but the leftover flag is the same. I want both lists answered with PARAMTER_ERROR and with no page flagged.

Leftover state matters here because the job outlives the request. The API controller keeps a single static Scan object, so whatever a failed call leaves behind is what the next call starts from. The next Save clears the flags before it applies its own list, but any library call made in between that takes the job would be handed one whose exclusions nobody asked for in full.

The check itself is small: the index must not be negative and must be below the number of images. All three operations need it, so I put it in one private method rather than writing the comparison three times. I compare against images and not against the job's page counter, because images is what gets indexed, and I cannot assume the two always agree. I also treat a null images collection as having no valid pages, since a job that has never been scanned into probably looks like that.

The obvious alternative is a broad try/catch around each body that turns any exception into an error result. I reject it for two reasons. It would still run after the current page or some flags had been changed, so it would need a rollback as well. It would also hide unrelated faults, such as a missing setting key, behind a code that blames the page. Checking first needs no rollback and keeps the reported cause accurate.

SetSaveSetting needs a different answer because it returns nothing. Logging and returning quietly would be a step backwards: the caller learns of a bad page today, if clumsily, and would then go on to save with settings that were never stored. Its own summary says library exceptions reach the caller of CallMethod, so I throw a ScanLibException built from PARAMTER_ERROR. The caller still gets an exception, but of the type the library uses for its own failures. Any caller that catches the old index exception by its type would notice the difference, and I accept that.

In Save I collect the parsed indexes in a list first and set the flags only once every piece has passed. Int32.TryParse follows the same default number rules as Int32.Parse, so a piece with a surrounding space is still accepted, and a number too large for Int32 now counts as a bad entry. Empty pieces are still skipped, so "0,2," marks pages 0 and 2 and "" marks none. A repeated index such as "1,1" is harmless, because it sets the same flag twice.

I leave some things alone on purpose. A Page value that is not a number still throws in Edit and SetSaveSetting, and so do malformed resolution or trim values; those are parsing faults in the request as a whole, not pages missing from the job. The comments do have to follow, since the ones in Edit and Save state that a bad index throws, and the SetSaveSetting and Save summaries need to mention the new outcome.

Tests should pin down the boundaries with a three-image job: Page 2 is accepted, while 3 and -1 are refused by Edit and SetSaveSetting with the current page unchanged. For Save, "0,2," should reach the library with exactly those two pages flagged, and "0,7" and "0,x" should return PARAMTER_ERROR with no flag set and no call to the library's Save. SetSaveSetting should also be checked for the exception type and for not calling UpdateJobHandle when it refuses.

@@ -109,6 +109,15 @@
         }
 
         /// <summary>
+        /// Tells whether page is an index into the current job's images, so that a bad index can be
+        /// refused before it is used or stored in the job.
+        /// </summary>
+        private Boolean IsValidPage(Int32 page)
+        {
+            return this._job.images != null && page >= 0 && page < this._job.images.Count();
+        }
+
+        /// <summary>
         /// Dispatches on the exact, case-sensitive method name. Operations that return a value have
         /// it passed back, usually a dictionary with "Error" set to 0 on success; void operations
         /// (Terminate, Cancel, SetSaveSetting, Delete, Move, DeleteImageCash) and any unrecognized
@@ -533,10 +542,19 @@
                 }
 
                 // Page is used directly as the index into the job's images and also stored as the
-                // job's current page; an index outside images throws before the library is called.
-                // These settings stay in the job even if Image fails.
+                // job's current page, so an index outside images is refused before the job is
+                // changed. The settings below stay in the job even if Image fails.
                 Dictionary<String, Object> input = param as Dictionary<String, Object>;
                 Int32 page = Int32.Parse(input["Page"].ToString());
+                if (!this.IsValidPage(page))
+                {
+                    FullTrustTrace.TraceError("page error:" + page);
+                    return new Dictionary<String, Object>
+                    {
+                        { "Error", IJScanLib.IJScanLib.IJScanLib_Error.PARAMTER_ERROR }
+                    };
+                }
+
                 this._job.page = page;
 
                 this._job.images[page].resolution = (Int32)Double.Parse(input["Resolution"].ToString());
@@ -650,7 +668,8 @@
         /// Writes the same per-page settings as Edit into the job and hands the job to
         /// UpdateJobHandle, without processing the image or touching the image buffer. Nothing is
         /// returned, and parse errors and library exceptions are not caught here, so they reach the
-        /// caller of CallMethod.
+        /// caller of CallMethod. A page outside the job's images is reported the same way, as a
+        /// ScanLibException with PARAMTER_ERROR, before the job is changed.
         /// </summary>
         private void SetSaveSetting(Object param)
         {
@@ -660,6 +679,13 @@
                 FullTrustTrace.TraceInfo("param - param:" + param);
                 Dictionary<String, Object> input = param as Dictionary<String, Object>;
                 Int32 page = Int32.Parse(input["Page"].ToString());
+                if (!this.IsValidPage(page))
+                {
+                    // There is no result to carry an error code, so the caller is told by exception.
+                    FullTrustTrace.TraceError("page error:" + page);
+                    throw new ScanLibException(IJScanLib.IJScanLib.IJScanLib_Error.PARAMTER_ERROR);
+                }
+
                 this._job.page = page;
 
                 this._job.images[page].resolution = (Int32)Double.Parse(input["Resolution"].ToString());
@@ -697,7 +723,8 @@
 
         /// <summary>
         /// Saves the job's pages to Path in the given Format, leaving out the pages listed in
-        /// NoSavePages, and returns Error 0 or the library's HResult.
+        /// NoSavePages. It returns Error 0, PARAMTER_ERROR when that list has an entry that is not a
+        /// page of the job, or the library's HResult.
         /// </summary>
         private Object Save(Object param)
         {
@@ -732,8 +759,10 @@
 
                 // NoSavePages is a comma-separated list of page indexes; empty pieces are skipped,
                 // so "0,2," marks pages 0 and 2 and "" marks none. A value that is not a string is
-                // treated as absent, and a non-numeric or out-of-range piece throws before Save is
-                // called, leaving the flags set so far.
+                // treated as absent, and a non-numeric or out-of-range piece returns PARAMTER_ERROR
+                // before Save is called. Flags are set only after the whole list has passed, so a
+                // refused list leaves none set.
+                List<Int32> noSaveIndexes = new List<Int32>();
                 if (noSavePages != null)
                 {
                     String[] noSavePage = input["NoSavePages"].ToString().Split(',');
@@ -744,8 +773,23 @@
                             continue;
                         }
 
-                        this._job.images[Int32.Parse(s)].NoSave = true;
+                        Int32 index;
+                        if (!Int32.TryParse(s, out index) || !this.IsValidPage(index))
+                        {
+                            FullTrustTrace.TraceError("NoSavePages error:" + s);
+                            return new Dictionary<String, Object>
+                            {
+                                { "Error", IJScanLib.IJScanLib.IJScanLib_Error.PARAMTER_ERROR }
+                            };
+                        }
+
+                        noSaveIndexes.Add(index);
                     }
+                }
+
+                foreach (Int32 noSaveIndex in noSaveIndexes)
+                {
+                    this._job.images[noSaveIndex].NoSave = true;
                 }
 
                 try
